The address block has a line spacing setting, described as the amount of spacing between address lines, but the design-time placeholder ignores it. The gray rows always sit the same distance apart and the outline keeps the same height, whatever value the block carries. Someone laying out a label therefore cannot judge how much room the address will take. The placeholder's rows, its outline and the rendered height it reports should all follow the line spacing. Blocks at the default spacing must look and measure exactly as they do today, and very small values must not make rows overlap.

LineSpacing is a categorised, described property with a default of 1, yet the two places that decide the placeholder's vertical layout never read it. Render takes its row pitch from CalculateRenderedHeight(LINE_STEP_PTS), which depends on the font size alone, and GetSampleSize works out heightPt from the font size and the row count. A block carrying a spacing of 2 therefore draws the same picture as one carrying 1. The setting looks like an appearance option but has no visible effect in the designer.

I treat the value as a multiplier on the normal row pitch. The default of 1f and the wording of the description point that way, since an absolute distance of one point between address lines would make little sense. How the printed output interprets the number is probably the same, but that still has to be checked against the code that produces it. I write the meaning down on the property, because the existing description leaves it open.

Changing the pitch only in Render would be the smallest step, but it would be wrong. At the default font size the rows start at 8, 27 and 46. With a spacing of 2 they would start at 8, 46 and 84, and the third would fall below an outline that is 62 high. The outline and the rows have to work from the same number, so I put the pitch in one small method, GetLineStep, and have both Render and GetSampleSize use it.

For the height I considered multiplying the whole result by LineSpacing. That would also scale the blank margins above the first row and below the last one, and the outline would drift away from the rows it frames. Instead I keep the present formula as the base and add the difference between the actual and the normal pitch once per gap, which is lineCount - 1 times. At a spacing of 1 that difference is zero, so the existing sizes come out exactly, with no new rounding involved.

Take the default font size, horizontal scaling 1 and neither option on. Today the height is 62 for any spacing, which becomes 186 at the 3x scale. With a spacing of 2 the pitch becomes 38, the two gaps each gain 19, and the height is 100, or 300 when rendered. With both options on there are five rows: the present height of 103 grows by four times 19 to 179, so RenderedHeight goes from 309 to 537. The width stays at 180 in either case, because the spacing is purely vertical.

Small values need a lower limit. A spacing of 0 would stack every row on the first one, and a negative value would draw them upwards and could shrink the outline to nothing. I keep the pitch from going below the height of a bar, which is 4 at the default font size, so rows can touch but never overlap. A three-row block then has a height of 62 minus 30, which is 32, and its last row starts at 16 and ends at 20, still inside the outline. The property keeps whatever value it was given; only the drawing is limited.

What callers notice is that RenderedHeight now differs for blocks whose spacing is not 1. Anything that uses that height for selection or layout will follow the taller or shorter outline, which is the intent. Code that builds a block without touching the spacing, as the canvas and model tests do, gets the default and therefore today's size. I leave the setter internal, because making the value publicly editable is a separate decision that may also touch how labels are saved.

A test should pin the rendered height at 186 and 309 for spacing 1 with three and five rows, at 300 and 537 for spacing 2, and at 96 for spacing 0 with three rows, all at the default font size. It should also confirm that the width does not move. Since the setter is internal, the test project probably needs access to internals, or the value has to arrive through loading. The comments that say the outline rests on three things, or that give the pitch as 19 for the font size alone, become incomplete, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws a design-time placeholder for an address: a dark gray outline, gray bars standing in for
  * the address lines, and the data field name in brackets. GetSampleSize derives the outline size
- * from three things: the font size relative to DEFAULT_FONT_SIZE, the horizontal scaling, and how
- * many rows ShowContactName and ShowCountry add. RenderedWidth and RenderedHeight report that size
+ * from four things: the font size relative to DEFAULT_FONT_SIZE, the horizontal scaling, how many
+ * rows ShowContactName and ShowCountry add, and LineSpacing, which stretches or shrinks the gaps
+ * between those rows. RenderedWidth and RenderedHeight report that size
  * at the 3x drawing scale. Render steps down the box one row pitch at a time, calling
  * DrawLineElements for each row of bars. Clone, Equals and GetHashCode carry the address options
  * along with the base component state.
@@ -38,6 +39,11 @@
 
         }
 
+        /// <summary>
+        /// Multiplier for the distance from one address row to the next; 1 is the normal distance.
+        /// The placeholder follows it in both its rows and its outline height. See GetLineStep for
+        /// the lower limit that applies when drawing.
+        /// </summary>
         [Description("The amount of spacing between address lines.")]
         [DefaultValue(1f)]
         [Category("Appearance")]
@@ -149,10 +155,11 @@
         }
 
         /// <summary>
-        /// Width scales with font size and horizontal scaling, height with font size and row count.
-        /// For example, with FontSize equal to DEFAULT_FONT_SIZE and scaling 1, both options on
-        /// give 5 rows. Height is then round(62 × 5 / 3) = 103 and width is 180, which
-        /// RenderedWidth and RenderedHeight turn into 540 × 309.
+        /// Width scales with font size and horizontal scaling, height with font size, row count and
+        /// line spacing. For example, with FontSize equal to DEFAULT_FONT_SIZE, scaling 1 and
+        /// LineSpacing 1, both options on give 5 rows. Height is then round(62 × 5 / 3) = 103 and
+        /// width is 180, which RenderedWidth and RenderedHeight turn into 540 × 309. With
+        /// LineSpacing 2 each of the 4 gaps grows by 19, so height is 179 and RenderedHeight 537.
         /// </summary>
         private Size GetSampleSize()
         {
@@ -166,18 +173,35 @@
 
             var heightPt = (int)System.Math.Round(SAMPLE_HEIGHT_PT * (FontSize / DEFAULT_FONT_SIZE) * (lineCount / 3f));
 
+            // Only the gaps between rows follow LineSpacing. The margins above the first row and
+            // below the last one stay as they are at the normal pitch.
+            heightPt += (lineCount - 1) * (GetLineStep() - CalculateRenderedHeight(LINE_STEP_PTS));
+
             return new Size(widthPt, heightPt);
         }
 
+        /// <summary>
+        /// Vertical distance between the tops of two successive rows at the current font size and
+        /// LineSpacing. It never drops below the height of a bar, so rows can touch but not overlap.
+        /// </summary>
+        private int GetLineStep()
+        {
+            var normalStep = CalculateRenderedHeight(LINE_STEP_PTS);
+            var barHeight = CalculateRenderedHeight(LINE_HEIGHT_PTS);
+
+            return Math.Max((int)Math.Round(normalStep * LineSpacing), barHeight);
+        }
+
         internal override void Render(Graphics graphics, Point offset)
         {
             var sampleSize = GetSampleSize();
 
             using (var sampleboxPen = new Pen(Color.DarkGray, 3))
             {
-                // Row pitch: at the default font size it is 19 units, so successive rows start at
-                // padTop 8, 27, 46 and onward.
-                var lineStep = CalculateRenderedHeight(LINE_STEP_PTS);
+                // Row pitch: at the default font size and LineSpacing 1 it is 19 units, so
+                // successive rows start at padTop 8, 27, 46 and onward. GetSampleSize uses the
+                // same pitch, which keeps the rows inside the outline.
+                var lineStep = GetLineStep();
 
                 // Only the outline is scaled here. The offsets passed to DrawLineElements stay
                 // unscaled because that method multiplies by 3 itself.
